A result page can be given a follow-up page, but the only way there is a button click. A caller that hides the button, or just wants a short "all done" screen before the next step, leaves the user waiting on a page that never moves on. Let a caller of the single-button form ask for the follow-up page to open by itself after a chosen number of seconds, each time the result page is shown. Nothing should open once the user has left the result page. Callers that do not ask for this must see no difference.

The comment on _nextPage says what the follow-up page is for today: the "back contact" and ESigSuccess click paths. OnAppearing also looks at the field, but only to decide whether Loading should run on the first appearance, and Loading is about the layout and not about navigation. So handing over a nextPage has no navigational effect until somebody taps. The same constructor accepts showButton, so a caller can supply nextPage with showButton false and end up with a destination that has no visible way to reach it.

The caller knows whether a screen is a brief confirmation or something to be read, so the choice belongs in the constructor. I add an optional autoNextSeconds at the very end of the first constructor's parameters, with 0 meaning that the page waits for the button as it does now. Callers such as the photo document list pass a mode, a message and useMode by name, so they keep compiling and bind to the same constructor. Deriving the behaviour from showButton being false is tempting, but that would change pages that exist already and would leave the length of the wait to a guess.

The wait starts in OnAppearing, since the constructor may run well before the page is on screen. I do not hang it on _isFirstLoad, because that flag belongs to Loading and would allow only one wait. If the user comes back from the follow-up page to a result page without a button, they need a way forward again, so every appearance starts a new wait. The same rule helps if the platform reports a disappearance when the app goes to the background: the wait simply starts over on return.

Leaving has to cancel the wait, otherwise a page that is no longer shown would push something over whatever the user is doing. A counter, _autoNextRound, is enough for that. Each start increments it and passes the new value along, OnDisappearing increments it again, and after the delay the page navigates only if its value is still the current one. A CancellationTokenSource would also work, but it brings disposal and a cancellation exception to swallow for the sake of a single comparison. The counter also copes with two appearances in a row without a disappearance between them, as only the latest wait counts.

Take a page built with showButton false, a nextPage and no other options. Today it appears, Loading runs, and nothing leads onward. With autoNextSeconds set to 3, the counter goes from 0 to 1, the delay lasts three seconds, 1 equals 1 and nextPage is pushed. If the user leaves after two seconds instead, the counter becomes 2, the comparison at three seconds is 1 against 2, and nothing opens. Returning makes it 3 and starts a full three seconds again. With the argument omitted, the test 0 > 0 is false and no wait starts.

OnAppearing should run on the main thread, so the code after Task.Delay resumes there and can navigate directly, unlike Loading, which goes through Task.Run. Nobody awaits the returned task, so a failed push would vanish silently; the method therefore catches, logs with Helper.DebugError and shows the error dialog. A value of zero or below, or a missing nextPage, starts nothing.

One narrow case remains: a tap that lands just as the wait ends may request the same page twice before the disappearance is reported. Navigation probably ignores a page already on its stack, but that still has to be checked. I would rather not stop the wait on every tap, because a button that does not navigate in some mode would then strand the user.

A test should pin down four things: no navigation without the new argument, one push after the chosen time, none when the page disappears first, and a fresh full wait on reappearing. It should also cover a positive number without a follow-up page, which must do nothing. The comment on _nextPage has to mention the timed move, since clicks are no longer its only navigational use.

@@ -31,10 +31,19 @@
         /// </summary>
         private bool _isFirstLoad = true;
         /// <summary>
-        /// Follow-up page for the "back contact" and ESigSuccess click paths; only the first
-        /// constructor sets it.
+        /// Follow-up page for the "back contact" and ESigSuccess click paths and for the timed move
+        /// in OpenNextPageAfterWait; only the first constructor sets it.
         /// </summary>
         private Page _nextPage = null;
+        /// <summary>
+        /// Seconds to wait before the follow-up page opens by itself; 0 means never.
+        /// </summary>
+        private int _autoNextSeconds;
+        /// <summary>
+        /// Number of the current wait. It changes when a wait starts and when the page disappears,
+        /// so an older wait can tell that it is stale.
+        /// </summary>
+        private int _autoNextRound;
         private Mode _mode;
         private bool _useMode;
         private bool _isVisibleBackButton;
@@ -91,9 +100,10 @@
         /// <summary>
         /// Single-button layout. With useMode false, Unsuccess keeps the caller's title and message
         /// instead of the system-error texts. Exceptions are only logged, so a failure here leaves
-        /// a partly set-up page.
-        /// </summary>
-        public IFinSuccessPage(Mode selectMode, string message, string title = null, bool useMode = true, bool showButton = true, string wordingButton = null, bool isVisibleBackButton = false, Page nextPage = null)
+        /// a partly set-up page. A positive autoNextSeconds opens nextPage by itself that many
+        /// seconds after each appearance.
+        /// </summary>
+        public IFinSuccessPage(Mode selectMode, string message, string title = null, bool useMode = true, bool showButton = true, string wordingButton = null, bool isVisibleBackButton = false, Page nextPage = null, int autoNextSeconds = 0)
         {
 
             try
@@ -106,6 +116,8 @@
                 _useMode = useMode;
                 _resultMessage = message;
                 _resultTitle = title;
+
+                _autoNextSeconds = autoNextSeconds;
 
                 BackNavigationBar.IsVisible = _isVisibleBackButton;
 
@@ -202,6 +214,11 @@
             {
                 base.OnAppearing();
 
+                if (_nextPage != null && _autoNextSeconds > 0)
+                {
+                    OpenNextPageAfterWait(++_autoNextRound);
+                }
+
                 if (_nextPage != null && _isFirstLoad)
                 {
 
@@ -215,6 +232,35 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Makes a running wait stale, so a page that is no longer shown opens nothing.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _autoNextRound++;
+        }
+
+        /// <summary>
+        /// Started on the main thread and not awaited; the code after the delay resumes there, so
+        /// it can navigate directly.
+        /// </summary>
+        private async Task OpenNextPageAfterWait(int round)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(_autoNextSeconds));
+
+                if (round == _autoNextRound)
+                    await NavigationUtils.PushPageWithoutTabBar(this, _nextPage);
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+                await ErrorUtils.ShowErrorDialog(this, ex);
+            }
         }
 
         /// <summary>
